A SubsidioAlEmpleo entity is only useful when it can be traced to its receipt and its other-payment. Today that link is available only when converting from the CFDI node, and even there it is lost if reading the amount fails. Converting from SubsidioAlEmpleoModel offers no way to supply the UUID, origin or other-payment key, and the subsidies of a whole receipt cannot be converted together.

Callers should be able to get linked entities from a model, singly or for all other-payments of a receipt, skipping those without a subsidy. A failed amount should no longer cost the link. Existing conversions from models stay as they are.

The subsidy entity has two kinds of content: the amount, in SubsidioCausado, and the link, made of UUID, Procedencia and IdGuidOtroPago. The amount says how much, and the link says which receipt and which other-payment it belongs to. Only the overload that starts from the CFDI node and takes the keys as arguments fills the link at present. The AutoMapper route from the model copies same-named properties and nothing else, so a caller who holds a model and knows the three values has nowhere to pass them.

The CFDI overload also has a weakness of its own. It assigns the amount first and the link afterwards, all in one try block, and the comment there says so: if getSubsidioCausado throws, no field, key or UUID is set. The caller then receives an entity that looks ordinary but belongs to nothing. The values that are lost are plain arguments that have no connection with the failure.

Take a node whose getSubsidioCausado returns 125.50, with UUID "A1" and other-payment key "op-7". Under the present lines the entity ends with SubsidioCausado 125.50, the converted origin, UUID "A1" and IdGuidOtroPago "op-7". Under the new lines it ends with the same four values. Now let getSubsidioCausado throw. Today the assignments stop at the first one and all four properties keep their defaults. With the new lines SubsidioCausado still keeps its default, but the entity carries "A1", "op-7" and the origin, so it can be traced to the document it came from.

Swapping the order inside the single try block is the obvious small remedy, but it only moves the problem. The origin goes through parceTipoProcedenciaToStringnumero, which could throw for a value it does not handle. Today such a failure happens after the amount is stored, so the amount survives. With the link first in a shared block, that same failure would lose the amount. I therefore want the two halves to fail independently, which means that the link gets a try block of its own.

That leads to one private method, VincularOtroPago, that takes the entity and the three values. Inside it the two strings are assigned before the origin, because they need no conversion and so cannot be lost to one. If the origin cannot be converted, the entity still has its UUID and its other-payment key, which is more than it keeps today in that case. One method also means that the CFDI route and the model route cannot drift apart in what they consider a link.

For the model route I add an overload of MapingModelToEntities with the same three extra parameters, in the same order and with the same names as the CFDI overload has them, including IdGuiOtroPago as it stands. It calls the one-argument conversion and then links the result. If the model happens to have properties named like the link, the mapping copies them first and the arguments then replace them. That is the right precedence, since the caller states the link explicitly.

I considered adding the keys to the model so that AutoMapper would carry them. That would touch a type that other code probably shares, and it would make a display model responsible for storage keys. I also considered changing the one-argument conversion itself, but it has no source for the values, and callers who fill the link themselves must keep getting what they get now. Its code stays untouched, and only its comment grows to point at the overload.

The whole-receipt conversion needs a decision about its input. A flat sequence of models with a single other-payment key would be wrong, because the key differs from one subsidy to the next while the UUID and the origin belong to the receipt. So MapingIEnumerableModelToEntities takes pairs of other-payment key and model, plus one UUID and one origin. A dictionary keyed by other-payment can be passed directly, and so can a list of pairs, which keeps its order.

Other-payments without an employment subsidy are a normal case, so a pair whose model is null is skipped. With pairs ("op-7", a model of 125.50), ("op-8", null) and ("op-9", a model of 80.00) under UUID "A1", the result is two entities, linked to "op-7" and "op-9", both with UUID "A1". Today a caller has to write that loop, call the one-argument conversion twice and set the three properties by hand on each entity.

Failures follow the habit that the header comment describes: log, then return the partial or default result. The sequence method starts with an empty list, so a null sequence is logged and gives an empty list, and an enumeration that breaks halfway gives the entities built so far. One cost remains: each item goes through the single conversion, which builds its mapper configuration on every call. A receipt has probably only a handful of other-payments, so I prefer reusing the single path over a second copy of the mapping.

There is a small visible consequence in the log. When both the amount and the origin fail for the same node, there are now two entries, because the two halves are caught separately. I find that more accurate than one entry that hides the second failure. Any code that recognises a failed conversion by an empty UUID would also behave differently, and that still has to be checked among the callers.

Tests should pin the full link on a normal node, the link surviving a null node, which makes the amount read throw, and the amount copied together with the three arguments in the model overload. For the sequence they should cover the three-pair example, the order of a list input, an empty input and a null input. A last check should confirm that the one-argument conversion gives the same entity as before. The header comment also has to change, since it presents the CFDI overload as the only one that adds the link.

@@ -1,8 +1,10 @@
 /*
  * Converts the employment subsidy amount between the parsed CFDI SubsidioEmpleo node, the
- * SubsidioAlEmpleo entity and the SubsidioAlEmpleoModel. The entity overload adds the UUID, origin
- * and the key of the other-payment it belongs to. AutoMapper converts entity and model both ways,
- * singly or as a sequence. Every method logs exceptions and returns the partial or default result.
+ * SubsidioAlEmpleo entity and the SubsidioAlEmpleoModel. AutoMapper converts entity and model both
+ * ways, singly or as a sequence. The overloads that take a UUID, an origin and the key of an
+ * other-payment link the entity to them, whether it comes from the CFDI node or from the model.
+ * The link and the amount fail separately, so losing one does not lose the other. Every method logs
+ * exceptions and returns the partial or default result.
  */
 using AccesoDatos.Entities.Nomina.Nomina12;
 using AutoMapper;
@@ -21,14 +23,12 @@
         /// </summary>
         public static SubsidioAlEmpleo MapingCFDIToModel(CFDI.src.Complementos.Nomina.SubsidioEmpleo subsidioCFDI, string UUID, TipoProcedencia TipoProcedencia, string IdGuiOtroPago) {
             SubsidioAlEmpleo model = new SubsidioAlEmpleo();
+            VincularOtroPago(model, UUID, TipoProcedencia, IdGuiOtroPago);
             try
             {
-                // This is the first assignment, so if getSubsidioCausado throws, no field, key or
-                // UUID is set.
+                // If getSubsidioCausado throws, the entity is still linked and only lacks the
+                // amount.
                 model.SubsidioCausado = subsidioCFDI.getSubsidioCausado();
-                model.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
-                model.UUID = UUID;
-                model.IdGuidOtroPago = IdGuiOtroPago;
             }
             catch (Exception x)
             {
@@ -36,6 +36,24 @@
             }
 
             return model;
+        }
+
+        /// <summary>
+        /// Links the entity to its receipt and other-payment. Exceptions are caught here, so the
+        /// amount is not affected by a failure in the link.
+        /// </summary>
+        private static void VincularOtroPago(SubsidioAlEmpleo entidad, string UUID, TipoProcedencia TipoProcedencia, string IdGuiOtroPago) {
+            try
+            {
+                // The origin goes last because it is the only value that needs a conversion.
+                entidad.UUID = UUID;
+                entidad.IdGuidOtroPago = IdGuiOtroPago;
+                entidad.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
+            }
+            catch (Exception x)
+            {
+                LoggerService.LogError("Error en mapear los datos de SubsidioAlEmpleo V12 | " + x.Message);
+            }
         }
 
         /// <summary>
@@ -62,7 +80,7 @@
             try
             {
                 // The configuration is created on every call, and only same-named properties are
-                // copied.
+                // copied. The overload below also sets the UUID, origin and other-payment key.
                 var configurationMapper = new MapperConfiguration(cfg => cfg.CreateMap<SubsidioAlEmpleoModel, SubsidioAlEmpleo>());
                 IMapper iMapper = configurationMapper.CreateMapper();
                 p = iMapper.Map<SubsidioAlEmpleoModel, SubsidioAlEmpleo>(model);
@@ -72,6 +90,17 @@
                 LoggerService.LogError("Error en mapear SubsidioAlEmpleo | " + x.Message);
 
             }
+
+            return p;
+        }
+
+        /// <summary>
+        /// Converts the model and links the entity. The arguments replace any same-named values
+        /// copied from the model.
+        /// </summary>
+        public static SubsidioAlEmpleo MapingModelToEntities(SubsidioAlEmpleoModel model, string UUID, TipoProcedencia TipoProcedencia, string IdGuiOtroPago) {
+            SubsidioAlEmpleo p = MapingModelToEntities(model);
+            VincularOtroPago(p, UUID, TipoProcedencia, IdGuiOtroPago);
 
             return p;
         }
@@ -89,6 +118,31 @@
             {
                 LoggerService.LogError("Error en mapear SubsidioAlEmpleo | " + x.Message);
 
+            }
+
+            return p;
+        }
+
+        /// <summary>
+        /// Converts the subsidies of one receipt. Each pair holds the key of an other-payment and
+        /// its subsidy; a pair whose subsidy is null gives no entity.
+        /// </summary>
+        public static IEnumerable<SubsidioAlEmpleo> MapingIEnumerableModelToEntities(IEnumerable<KeyValuePair<string, SubsidioAlEmpleoModel>> subsidios, string UUID, TipoProcedencia TipoProcedencia) {
+            List<SubsidioAlEmpleo> p = new List<SubsidioAlEmpleo>();
+            try
+            {
+                foreach (KeyValuePair<string, SubsidioAlEmpleoModel> subsidio in subsidios)
+                {
+                    if (subsidio.Value != null)
+                    {
+                        p.Add(MapingModelToEntities(subsidio.Value, UUID, TipoProcedencia, subsidio.Key));
+                    }
+                }
+            }
+            catch (Exception x)
+            {
+                // The entities converted before the failure are still returned.
+                LoggerService.LogError("Error en mapear SubsidioAlEmpleo | " + x.Message);
             }
 
             return p;
